The rule that only selected address books count is written out twice: once when contacts are reloaded and once when the flat Items list is rebuilt. If one copy changes without the other, Items could show books that were not refreshed, or miss ones that were. State the rule in one place that both steps follow, with no change in which books are reloaded, their order or the resulting contacts.

FillItems clears Items, walks every book in Cards, tests card.Selected and appends that book's items. CardCollection.Refresh walks the same collection with the same test and refreshes each book that passes. The two loops differ only in what they do with a book. They answer the same question, which books are in play, and nothing in the code ties the answers together. The account's refresh probably runs one straight after the other, so they have to agree. If someone narrows the test in only one of them, Items either carries stale contacts from a book that was not reloaded or omits a book that was just fetched.

I want the rule to live on CardCollection, because the collection owns the books and both loops already start from it. A SelectedCards property there returns this.Where(card => card.Selected), and each loop then iterates that and keeps only its own action. I make it internal, since only this assembly needs it and the public surface does not have to grow for a tidy-up. The other route would be to fold both steps into one loop that refreshes a book and appends its items at once. I reject that: FillItems is an override in its own right and may be called without a refresh, and a failure halfway through the books would leave Items partly rebuilt.

Laziness deserves some care. Today Selected is read when the loop reaches each book, not up front. Where behaves the same way, so a selection that changes while an earlier book is refreshing is still honoured for later books. A ToList would freeze the choice at the start and quietly alter that, so I return the plain sequence and say so in the remarks. Each enumeration also starts afresh, so changing Selected between two refreshes takes effect without anything to invalidate. Where preserves source order, which keeps Items in collection order.

Take three books: A, selected, with contacts a1 and a2; B, not selected, with b1; C, selected, with c1. Under the present loops Refresh(false) refreshes A and then C, and if those contacts stand afterwards, FillItems leaves Items as a1, a2, c1. With SelectedCards the sequence is A, C in both places, and Items is again a1, a2, c1. If no book is selected, the sequence is empty: nothing is refreshed, and Items ends up empty because the Clear call still comes first.

Callers should notice nothing. The tests take the only book with cardDav.Cards.Single() and call Refresh, Sync and CleanUp on the client; none of those signatures move, and Single() still runs over the full collection, not the selected part. A useful test would hold two books, deselect one, refresh, and check both that no request goes out for the deselected book and that Items has only the other book's contacts. Selecting it again and refreshing should bring its contacts back in their original position, which pins down the ordering and the fresh read of Selected.

@@ -85,11 +85,10 @@
         protected internal override void FillItems()
         {
             Items.Clear();
-            // Unselected address books add nothing, so Items holds just the contacts of the
-            // selected books, in collection order.
-            foreach (CardDavCard card in Cards)
-                if (card.Selected)
-                    Items.AddRange(card.Items);
+            // SelectedCards keeps collection order, so Items lists the contacts book by book in
+            // that order, and unselected address books add nothing.
+            foreach (CardDavCard card in Cards.SelectedCards)
+                Items.AddRange(card.Items);
         }
 
         public override void Sync()
@@ -164,11 +163,23 @@
             }
         }
 
+        /// <summary>
+        /// The address books in play, in collection order: the ones a refresh reloads and the
+        /// ones whose contacts go into the account's flat Items list.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is lazy. Selected is read as each book is reached, so every enumeration
+        /// follows the current selection.
+        /// </remarks>
+        internal IEnumerable<CardDavCard> SelectedCards
+        {
+            get { return this.Where(card => card.Selected); }
+        }
+
         public override void Refresh(bool synchronizing)
         {
-            foreach (CardDavCard card in this)
-                if (card.Selected)
-                    card.Refresh(synchronizing);
+            foreach (CardDavCard card in SelectedCards)
+                card.Refresh(synchronizing);
         }
     }
 }
